Both `PhysicsEventList` variants copy every subscriber into a side buffer on each `Invoke`, even though most invocations run without anyone unsubscribing. Each level of nesting also keeps a buffer of its own for good. `PhysicsPose` raises its creation hook through the generic variant, so this cost probably sits on a frequent path.

An invocation that nobody unsubscribes from should copy nothing. It is fine for unsubscribing or clearing during an invocation to cost a copy instead. Everything else must stay as it is: which handlers run, their order, re-entrancy at any depth, and recovery after a handler throws.

`Invoke` protects itself from re-entrancy by copying. It rents a buffer through `RentDispatchBuffer`, adds each of the `count` subscribers to it, runs the handlers from that buffer, then clears it and lowers `m_Depth`. The copy happens on every call with at least one subscriber, whether or not any handler touches the list.

The copy guards against one kind of event: the subscriber list losing or moving entries while it is being walked. Most invocations probably never see that. With 50 handlers and no unsubscription, the present lines write 50 entries, read them back once, and clear them. The buffers also stay in `m_DispatchBuffers`, one for each nesting depth ever reached, because nothing shrinks that list.

Looking at what can actually disturb a walk, I find that `Add` is harmless. It only appends, and `Invoke` reads `count` once before any handler runs. If the loop indexes the live list up to that `count`, an appended handler lies beyond the bound and waits for the next invocation, which is what happens today. Growth of the backing storage does not matter either, because the loop indexes through the `List` object and holds no array or enumerator.

`Remove` and `Clear` are the dangerous ones. Take subscribers A, B and C, where A removes B while it runs. Today the buffer holds A, B, C, the live list becomes A, C, and the invocation still runs all three. If I walked the live list with no further protection, index 1 would give C and index 2 would throw an `ArgumentOutOfRangeException`. So the copy has to move into these two methods rather than disappear.

My plan is therefore to let `Invoke` walk `m_Subscribers` directly and to count the walks in `m_ActiveWalks`. When `Remove` or `Clear` finds that count above zero, it first replaces `m_Subscribers` with a copy and then changes only the copy. The running invocation holds a local reference to the list it started on, so it finishes on exactly the entries it began with.

Replaying the example under the new lines, the walk raises `m_ActiveWalks` to 1 and A calls `Remove(B)`. `DetachFromWalks` makes a second list with A, B, C and sets the count to 0, and the swap then turns that second list into A, C. The invocation continues on the first list and runs B and C. The next invocation runs A and C. The handlers and their order match today's in both invocations, including the effect of swapping the last entry into the vacated slot.

The subtle part is what the counter means. It has to count the walks over the current list, not all the invocations in progress. Once a list is replaced, no new invocation can start on it, and the walks still on it no longer restrict anyone. That is why the replacement resets the counter to 0, and why the `finally` block decrements only if its list is still `m_Subscribers`.

Nesting shows why the reference check is needed. Suppose the subscribers are A and B, A invokes the same list once more, and B removes A during the nested call. The counter goes to 1 and then 2, and the removal replaces the list and sets the counter to 0. Both `finally` blocks then see a different list and leave the counter alone. An unconditional decrement would leave it at -2, and two later nested walks would bring it back to 0 while both were active, so a removal at that moment would edit the list under them.

Without any removal, the same nested shape is cheaper than before. Today the outer and the nested call each copy two entries, into buffers 0 and 1. With the new lines the counter goes 1, 2, 1, 0 and no entry is copied, because any number of walks can read the same list.

I considered an immutable array that is rebuilt on every subscription change. It would make `Invoke` just as simple, but each `Add` would allocate and copy everything, so subscribing many handlers one after another would take quadratic work. Replacing the list only while it is being walked keeps ordinary subscription and unsubscription in place. It also limits the copying within one invocation: after the first removal the counter is 0, so further removals work on the new list directly, unless a nested invocation has started walking that one.

The cost moves to handlers that unsubscribe while they are being invoked. A handler that removes itself on every call now causes one list allocation per invocation, whereas the buffers were reused. I accept that, since the common case becomes free and the expensive one is limited to invocations that really change the set. In `Remove` I detach only after the `slot < 0` check, so removing an unknown handler copies nothing. The index stays valid afterwards, because the copy has the same order.

For `Clear` I call the same helper and then clear the result. This copies entries only to drop them, and a fresh empty list would avoid that. I still prefer one place that replaces the list and resets the counter, because a rare `Clear` in the middle of an invocation does not justify a second version of that rule. `PhysicsPose` calls `Clear` when play mode changes and when code unloads, and those calls probably never come from inside a handler.

An exception behaves as it does now. It propagates, the remaining handlers are skipped, and the `finally` block restores the bookkeeping. No buffer needs emptying any more, and a replaced list becomes garbage once the last walk over it ends. The public members keep their signatures, so callers such as `PhysicsAssetBase` and `PhysicsWorldRegistry` need no change. Both variants need the same treatment, and the comments about buffers and depth have to describe the new rule.

Tests should pin down the behaviour for both variants. One should have a handler remove a later one and check that it still runs now but not next time, and another should do the same with `Clear`. A nested case with a removal in the inner call should be followed by a second nested invocation with a removal, since that exposes a wrong counter. A handler that adds another should show that the new one waits for the next invocation. Finally, a throwing handler should be followed by a normal removal and an invocation that runs the remaining handlers in the expected order.

@@ -1,7 +1,7 @@
 /*
  * Two copies of one subscriber list, one for parameterless handlers and one that passes an
  * argument; PhysicsPose keeps its static PoseCreated hook in the generic form. Add appends, Remove
- * swaps, and Invoke copies the subscribers into a buffer chosen by the current nesting depth.
+ * swaps, and Invoke walks the list itself; Remove and Clear switch to a copy while it is walked.
  */
 using System;
 using System.Collections.Generic;
@@ -9,18 +9,20 @@
 namespace Unity.U2D.Physics
 {
     // Subscriber lists that are safe against re-entrancy: a handler can subscribe or
-    // unsubscribe from within an invocation, in any nesting, because invocation walks
-    // a snapshot of the subscribers taken when it starts. Removal swaps the last entry
-    // into the vacated slot.
+    // unsubscribe from within an invocation, in any nesting. The snapshot an invocation
+    // walks is the subscriber list up to the count it had at the start. Appending does not
+    // disturb it, and removing or clearing first moves the subscribers to a new list.
+    // Removal swaps the last entry into the vacated slot.
 
     internal sealed class PhysicsEventList
     {
-        readonly List<Action> m_Subscribers = new();
-        readonly List<List<Action>> m_DispatchBuffers = new();
+        // Replaced rather than shortened while an invocation is walking it.
+        List<Action> m_Subscribers = new();
         /// <summary>
-        /// Number of invocations in progress, which is also the index of the next buffer to rent.
+        /// Number of invocations walking the current subscriber list. Those still walking a list
+        /// that has been replaced are not counted.
         /// </summary>
-        int m_Depth;
+        int m_ActiveWalks;
 
         public void Add(Action handler)
         {
@@ -43,6 +45,8 @@
             if (slot < 0)
                 return;
 
+            DetachFromWalks();
+
             var last = m_Subscribers.Count - 1;
             m_Subscribers[slot] = m_Subscribers[last];
             m_Subscribers.RemoveAt(last);
@@ -56,23 +60,22 @@
             if (count == 0)
                 return;
 
-            var snapshot = RentDispatchBuffer();
+            var snapshot = m_Subscribers;
+            ++m_ActiveWalks;
             try
             {
-                // The whole snapshot is filled before any handler runs, so a handler removed
+                // Remove and Clear never touch a list that is being walked, so a handler removed
                 // during this invocation still runs in it.
-                for (var index = 0; index < count; ++index)
-                    snapshot.Add(m_Subscribers[index]);
-
                 for (var index = 0; index < count; ++index)
                     snapshot[index]();
             }
             finally
             {
                 // Runs even when a handler throws. The exception propagates and later handlers in
-                // the snapshot are skipped, but the depth is restored.
-                snapshot.Clear();
-                --m_Depth;
+                // the snapshot are skipped, but the walk is no longer counted. If the list was
+                // replaced meanwhile, the count was reset and belongs to the new list.
+                if (ReferenceEquals(snapshot, m_Subscribers))
+                    --m_ActiveWalks;
             }
         }
 
@@ -80,19 +83,23 @@
         /// Leaves any snapshot in progress untouched, so an invocation already running finishes its
         /// handlers.
         /// </summary>
-        public void Clear() => m_Subscribers.Clear();
+        public void Clear()
+        {
+            DetachFromWalks();
+            m_Subscribers.Clear();
+        }
 
         public int count => m_Subscribers.Count;
 
-        // Rented by depth rather than once, so a handler that invokes the list it is itself
-        // subscribed to does not walk a buffer being cleared and refilled underneath it.
-        List<Action> RentDispatchBuffer()
+        // Called before entries are moved or dropped. Invocations in progress keep the list they
+        // started on, and the copy starts with no walks, so further removals edit it in place.
+        void DetachFromWalks()
         {
-            while (m_DispatchBuffers.Count <= m_Depth)
-                m_DispatchBuffers.Add(new List<Action>());
-            // Example: an outer Invoke rents buffer 0 and raises the depth to 1; a nested Invoke
-            // from one of its handlers rents buffer 1.
-            return m_DispatchBuffers[m_Depth++];
+            if (m_ActiveWalks == 0)
+                return;
+
+            m_Subscribers = new List<Action>(m_Subscribers);
+            m_ActiveWalks = 0;
         }
 
     }
@@ -103,9 +110,9 @@
     /// </summary>
     internal sealed class PhysicsEventList<T>
     {
-        readonly List<Action<T>> m_Subscribers = new();
-        readonly List<List<Action<T>>> m_DispatchBuffers = new();
-        int m_Depth;
+        // Replaced rather than shortened while an invocation is walking it.
+        List<Action<T>> m_Subscribers = new();
+        int m_ActiveWalks;
 
         public void Add(Action<T> handler)
         {
@@ -126,6 +133,8 @@
             if (slot < 0)
                 return;
 
+            DetachFromWalks();
+
             var last = m_Subscribers.Count - 1;
             m_Subscribers[slot] = m_Subscribers[last];
             m_Subscribers.RemoveAt(last);
@@ -137,33 +146,37 @@
             if (count == 0)
                 return;
 
-            var snapshot = RentDispatchBuffer();
+            var snapshot = m_Subscribers;
+            ++m_ActiveWalks;
             try
             {
-                for (var index = 0; index < count; ++index)
-                    snapshot.Add(m_Subscribers[index]);
-
                 for (var index = 0; index < count; ++index)
                     snapshot[index](argument);
             }
             finally
             {
-                snapshot.Clear();
-                --m_Depth;
+                if (ReferenceEquals(snapshot, m_Subscribers))
+                    --m_ActiveWalks;
             }
         }
 
-        public void Clear() => m_Subscribers.Clear();
+        public void Clear()
+        {
+            DetachFromWalks();
+            m_Subscribers.Clear();
+        }
 
         public int count => m_Subscribers.Count;
 
-        // Rented by depth rather than once, so a handler that invokes the list it is itself
-        // subscribed to does not walk a buffer being cleared and refilled underneath it.
-        List<Action<T>> RentDispatchBuffer()
+        // Called before entries are moved or dropped. Invocations in progress keep the list they
+        // started on, and the copy starts with no walks, so further removals edit it in place.
+        void DetachFromWalks()
         {
-            while (m_DispatchBuffers.Count <= m_Depth)
-                m_DispatchBuffers.Add(new List<Action<T>>());
-            return m_DispatchBuffers[m_Depth++];
+            if (m_ActiveWalks == 0)
+                return;
+
+            m_Subscribers = new List<Action<T>>(m_Subscribers);
+            m_ActiveWalks = 0;
         }
 
     }
